The service tests only check single traps and one short list of rejected packets. Nothing shows that the listener survives other malformed datagrams, keeps every trap and their order under a burst, frees UDP port 1162 when it stops, or can be started again afterwards. The concurrent logging test counts matching lines but never checks that each line holds exactly one call's text. Several tests also repeat the same split of the alarm description. I want these behaviours covered, because a crash or a lost trap in the listener means a lost alarm.

The tests drive the service through the start script and read two outputs: the daily log file and the alarms.jsonl file that the openaccess.py stub writes. `Alarms` returns each alarm's Description in file order. Two tests then pull out the trap text by splitting on '\n', taking index 2 and trimming '\r'. The existing comment explains why index 2 is right: the first line starts with the sender's IP and the second holds the trap OID.

The first gap is robustness against bad packets. `UnknownUserWrongPasswordV2cAndTruncatedTrapsRaiseNoAlarm` sends two hand-built datagrams. One is `{ 0x30, 0x03, 0x02 }`, a SEQUENCE that declares 3 bytes and carries 1. The other is a version-3 message with an empty header SEQUENCE. Neither test sends an empty datagram, a lone byte, a packet whose first tag is not a SEQUENCE, or a long-form length claiming far more bytes than arrive. That last case is the one most likely to make a parser over-allocate or run off the end of its buffer.

If the receive loop throws on any of these, the trap port goes quiet while the process may well keep running. `service.Running` alone would not catch that. A test has to send the bad packets, then send a valid trap, and see it turn into an alarm.

The second gap is volume and ordering. `TrapsFromConfiguredUsersBecomeAlarmsInOrder` sends exactly two traps. The last test, `TrapListsTakeTurnsAtTotalCount`, shows the service splits incoming messages between `gTrapMsgList` and `gTrapMsgListSe` and switches lists at `gTotalCnt`. A two-trap run probably never reaches a list switch with the real count, so losses or reordering at that point would go unnoticed.

A burst of twenty traps, alternating between alice/password1 and bob/password2, checked as an exact list against the texts sent, covers that. `Run` waits for each `snmptrap` to exit before the next one starts, so the send order is well defined and the exact-list assert is fair. I give the wait 60 seconds because twenty v3 traps take longer than two. After the count is reached I sleep one more second, as the unknown-user test already does, so a duplicate arriving late would still break the exact match.

The third gap is shutdown. `StopRunsOnStop` shows that the stop message is written, but not that the socket is released. If the port stays bound, the next start cannot bind. I check `TrapPortBound` before `Stop`, then check `Running` is false and poll until the port leaves the UDP table. `TrapPortBound` reads `/proc/net/udp` for ":048A ", and `WaitFor` returns quietly on timeout, so each wait is followed by an explicit assert.

The same test then starts a second `Service` and expects the port bound again and a trap to arrive as an alarm. The second instance has a fresh GUID work folder, so its alarms cannot mix with the first run's. `Dispose` calls `Stop` again, which is safe because `Stop` only kills while the process is still running.

Several new asserts need the trap text, so I move the split into one `AlarmTexts` property next to `Alarms`. For a Description of "127.0.0.1: ...\r\n1.3.6.1.4.1.8072.2.3.0.1\r\ndoor forced\r\n", both the old inline split and `AlarmTexts` give "door forced". For the marker trap both give "marker". The two existing asserts switch to the property. The comparisons are unchanged: still an exact, ordered list against a string array, so no check gets looser.

Raw packets get a static `Send` helper. It opens one `UdpClient` and sends each byte array as its own datagram to 127.0.0.1:1162, in order. The unknown-user test uses it in place of its local `udp`, which only removes the extra using block. The same two packets still go out at the same point in that test.

The malformed cases I pick are these. An empty datagram has length 0, which UDP allows. The lone byte 0x30 is a SEQUENCE tag with no length at all. The five bytes 0x04, 0x03 followed by "abc" form an OCTET STRING where the outer SEQUENCE should be. The bytes 0x30, 0x84, 0x7F, 0xFF, 0xFF, 0xFF declare a four-byte long-form length near 2 GB, followed by a version INTEGER. The last packet is a SEQUENCE of 3 whose INTEGER claims 4 bytes but only 1 follows.

Today none of these is sent, so a parser that trusts the long-form length would go untested. With the new test, the valid "still listening" trap must be the only alarm, `Running` must be true, and the port must still be bound.

The logging test runs 400 parallel `WritLog` calls and counts lines that contain the mark. Interleaved writes could still give 400 matching lines that are wrong. For example, half of "mark 17" could sit on one line with the rest of another call's text. The count would not notice, as long as each fragment still carries a mark.

To tighten that, I take each matching line from the mark onward, trim trailing whitespace, sort with ordinal order, and compare with mark + " " + 0..399 sorted the same way. Sorting both sides means thread scheduling cannot fail the test, while any split, merged or duplicated text still fails it. I keep the count assert in front so a missing line gives the clearer message.

Some constraints shape where things go. The file header says the last two tests call RenneVex statics in the test process, so every new service test goes above them and that comment stays true. Every new test uses the shared `Service` class, so parallelization stays disabled and each run still clears the same log first. No new imports are needed: `UdpClient` already comes from System.Net.Sockets, and LINQ and collections are already imported.

@@ -76,6 +76,12 @@
         }
 
         /// <summary>
+        /// The trap text of each alarm, in file order: a Description holds the sender's IP on its
+        /// first line and the trap OID on its second, so the text is the third line without '\r'.
+        /// </summary>
+        public List<string> AlarmTexts { get { return Alarms.Select(a => a.Split('\n')[2].TrimEnd('\r')).ToList(); } }
+
+        /// <summary>
         /// The kernel's UDP table writes local ports in hex, so ":048A " is port 1162, and the
         /// colon and space keep it from matching a longer number.
         /// </summary>
@@ -102,6 +108,14 @@
             // escaping, so it must not contain a double quote.
             Run("snmptrap", "-v 3 -l authPriv -u " + user + " -a MD5 -A " + password + " -x DES -X " + password +
                 " 127.0.0.1:1162 \"\" 1.3.6.1.4.1.8072.2.3.0.1 1.3.6.1.4.1.8072.2.3.2.1 s \"" + text + "\"");
+        }
+
+        public static void Send(params byte[][] packets)
+        {
+            // Sends each packet as one UDP datagram to the trap port, in order, from one socket.
+            using (UdpClient udp = new UdpClient())
+                foreach (byte[] packet in packets)
+                    udp.Send(packet, packet.Length, "127.0.0.1", 1162);
         }
 
         public void Stop()
@@ -178,6 +192,32 @@
         }
 
         [Fact]
+        public void StopReleasesTrapPortAndALaterStartBindsItAgain()
+        {
+            using (Service service = new Service())
+            {
+                Service.WaitFor(() => Service.TrapPortBound, 10);
+                Assert.True(Service.TrapPortBound);
+                // Once the process has exited the socket must be gone from the UDP table, or the
+                // next start could not bind it.
+                service.Stop();
+                Assert.False(service.Running);
+                Service.WaitFor(() => !Service.TrapPortBound, 10);
+                Assert.False(Service.TrapPortBound);
+            }
+            using (Service service = new Service())
+            {
+                // A second run in a fresh work folder must bind the port again and turn traps
+                // into alarms, so nothing left by the first run blocks a restart.
+                Service.WaitFor(() => Service.TrapPortBound, 10);
+                Assert.True(Service.TrapPortBound);
+                Service.TrapV3("alice", "password1", "second run");
+                Service.WaitFor(() => service.Alarms.Count >= 1, 20);
+                Assert.Equal(new[] { "second run" }, service.AlarmTexts);
+            }
+        }
+
+        [Fact]
         public void WrongOperatorPasswordLogsLoginFail()
         {
             using (Service service = new Service("SETTINGS_OPERATOR_PASSWORD=wrong-password"))
@@ -196,9 +236,9 @@
                 Service.TrapV3("alice", "password1", "door forced");
                 Service.TrapV3("bob", "password2", "window open");
                 Service.WaitFor(() => service.Alarms.Count >= 2, 20);
-                // Splitting on '\n' puts the trap text at index 2, after a first line starting
-                // with the sender's IP and a second holding the trap OID.
-                Assert.Equal(new[] { "door forced", "window open" }, service.Alarms.Select(a => a.Split('\n')[2].TrimEnd('\r')));
+                // AlarmTexts takes the trap text at index 2 after splitting on '\n', after a first
+                // line starting with the sender's IP and a second holding the trap OID.
+                Assert.Equal(new[] { "door forced", "window open" }, service.AlarmTexts);
                 Assert.StartsWith("127.0.0.1: ", service.Alarms[0]);
                 Assert.EndsWith("\r\n1.3.6.1.4.1.8072.2.3.0.1\r\ndoor forced\r\n", service.Alarms[0]);
             }
@@ -208,7 +248,6 @@
         public void UnknownUserWrongPasswordV2cAndTruncatedTrapsRaiseNoAlarm()
         {
             using (Service service = new Service())
-            using (UdpClient udp = new UdpClient())
             {
                 // Each of these must be dropped: an unconfigured user, a wrong key, a v2c
                 // community trap, a SEQUENCE declaring 3 bytes with only 1 present, and a
@@ -216,14 +255,64 @@
                 Service.TrapV3("carol", "password3", "unknown user");
                 Service.TrapV3("alice", "password2", "wrong password");
                 Service.Run("snmptrap", "-v 2c -c public 127.0.0.1:1162 \"\" 1.3.6.1.4.1.8072.2.3.0.1 1.3.6.1.4.1.8072.2.3.2.1 s v2c");
-                udp.Send(new byte[] { 0x30, 0x03, 0x02 }, 3, "127.0.0.1", 1162);
-                udp.Send(new byte[] { 0x30, 0x05, 0x02, 0x01, 0x03, 0x30, 0x00 }, 7, "127.0.0.1", 1162);
+                Service.Send(
+                    new byte[] { 0x30, 0x03, 0x02 },
+                    new byte[] { 0x30, 0x05, 0x02, 0x01, 0x03, 0x30, 0x00 });
                 // The valid marker trap is sent last; waiting for it and then one more second
                 // gives the earlier packets time to show up before the exact-list assert.
                 Service.TrapV3("alice", "password1", "marker");
                 Service.WaitFor(() => service.Alarms.Count >= 1, 20);
                 Thread.Sleep(1000);
-                Assert.Equal(new[] { "marker" }, service.Alarms.Select(a => a.Split('\n')[2].TrimEnd('\r')));
+                Assert.Equal(new[] { "marker" }, service.AlarmTexts);
+            }
+        }
+
+        [Fact]
+        public void MalformedPacketsLeaveTheServiceUpAndListening()
+        {
+            using (Service service = new Service())
+            {
+                // None of these is a whole SNMP message: an empty datagram, a lone SEQUENCE tag,
+                // an OCTET STRING where the outer SEQUENCE belongs, a long-form length claiming
+                // far more bytes than arrive, and a SEQUENCE whose version INTEGER is cut short.
+                // Each must be dropped without stopping the listener.
+                Service.Send(
+                    new byte[0],
+                    new byte[] { 0x30 },
+                    new byte[] { 0x04, 0x03, 0x61, 0x62, 0x63 },
+                    new byte[] { 0x30, 0x84, 0x7F, 0xFF, 0xFF, 0xFF, 0x02, 0x01, 0x03 },
+                    new byte[] { 0x30, 0x03, 0x02, 0x04, 0x03 });
+                // A valid trap sent afterwards must still arrive, and be the only alarm.
+                Service.TrapV3("alice", "password1", "still listening");
+                Service.WaitFor(() => service.Alarms.Count >= 1, 20);
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "still listening" }, service.AlarmTexts);
+                Assert.True(service.Running);
+                Assert.True(Service.TrapPortBound);
+            }
+        }
+
+        [Fact]
+        public void BurstOfTrapsFromBothUsersAllBecomeAlarmsInOrder()
+        {
+            using (Service service = new Service())
+            {
+                // Twenty traps sent back to back, alternating between the two configured users,
+                // must each become exactly one alarm, in the order they were sent.
+                List<string> sent = new List<string>();
+                for (int i = 0; i < 20; i++)
+                {
+                    string text = "burst " + i;
+                    if (i % 2 == 0)
+                        Service.TrapV3("alice", "password1", text);
+                    else
+                        Service.TrapV3("bob", "password2", text);
+                    sent.Add(text);
+                }
+                // The extra second lets a late duplicate show up before the exact-list assert.
+                Service.WaitFor(() => service.Alarms.Count >= sent.Count, 60);
+                Thread.Sleep(1000);
+                Assert.Equal(sent, service.AlarmTexts);
             }
         }
 
@@ -262,7 +351,13 @@
             // This runs in the test process: 400 concurrent WritLog calls carry a unique mark, and
             // each one must land as its own line in the log.
             Parallel.For(0, 400, i => RenneVex.WritLog(mark + " " + i));
-            Assert.Equal(400, File.ReadAllLines(Service.LogFile).Count(l => l.Contains(mark)));
+            List<string> lines = File.ReadAllLines(Service.LogFile).Where(l => l.Contains(mark)).ToList();
+            Assert.Equal(400, lines.Count);
+            // Each line must hold exactly one call's text from the mark on, so every number from
+            // 0 to 399 turns up once and no two calls share or split a line.
+            Assert.Equal(
+                Enumerable.Range(0, 400).Select(i => mark + " " + i).OrderBy(s => s, StringComparer.Ordinal),
+                lines.Select(l => l.Substring(l.IndexOf(mark)).TrimEnd()).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
